The troll warlord's spear barrage picks each shot's target independently at random from the enabled followers. A single round can put every spear on the same follower while the others are never aimed at. For a boss whose rounds are meant to pressure the whole party, that feels unfair and reads as a bug.

Designers want an option on this spell book that spreads the shots, so that no enabled follower is targeted a second time until every enabled follower has been targeted once. It should be off by default, so existing bosses behave as they do today.

Today every shot in the inner loop calls GetTargetUnit with PlayerController.EnabledFollowers and SummonerController.Get. When the list is non-empty, that method indexes PlayerController.EnabledFollowers at GOKHelper.RandomRange(0, followers.size). Because the existing code uses that result as an index bounded by size, the upper bound is probably exclusive, and each call is a fresh uniform pick. Nothing remembers earlier picks, so the spread of a round is left entirely to chance.

Take three followers A, B and C with bufferedProjectileCount 3. The chance that one round puts all three spears on one follower is 3 × (1/27) = 1/9. The chance that some follower is skipped in a round is 1 − 6/27 = 7/9, since only 6 of the 27 equally likely sequences hit everyone. So in most rounds at least one follower is left alone. With maxTargetCount 9 that is three such rounds per barrage. The boss's signature move therefore often collapses onto one unit.

The behaviour I want is a shuffle bag. On the first draw, or whenever the bag is empty, it is filled with the current enabled followers in random order. Each shot takes the next entry. When the bag runs dry it is refilled. In the same example, each pass of three draws is then a permutation of A, B and C. With bufferedProjectileCount 3 and three followers, every round hits each follower exactly once. With two followers and nine shots, the draws come in pairs, so one follower gets five spears and the other four, rather than anything from nine to zero.

I keep the bag across the whole barrage instead of resetting it per round. If a round has fewer shots than there are followers, a per-round reset would keep favouring whoever the shuffle happened to put first. A barrage-wide bag makes sure the followers missed in one round are at the front of the queue for the next. I clear it at the start of each Activate, right after isCoolDowning is set. The component may come from the object pool and be reused, so a half-drained bag from an earlier cast must not carry over. The clear sits after AbleToCastSpell, so a refused cast leaves the bag alone. That is harmless because the next accepted cast clears it anyway.

The shuffle is a plain Fisher–Yates pass. It walks from the end of the list, swaps each slot with a random slot at or before it, and uses GOKHelper.RandomRange(0, i + 1) for the index. That is the same integer call the file already makes. Assuming it is exclusive at the top, as the existing indexing suggests, every ordering is equally likely. I draw from the end of the list so that removal is cheap.

Followers can change during a barrage. The waits between shots run to a second or more, and units can be disabled or destroyed meanwhile. A follower sitting in the bag may therefore no longer be in EnabledFollowers when its turn comes. Before returning an entry, I check that it is non-null and still present in the list passed in. Stale entries are discarded and the next one is tried. The membership check loops over BetterList with size and the indexer, the same access the file already uses, and compares with ==, which also treats destroyed Unity objects as null. A follower enabled mid-barrage is not in the current bag, but it joins at the next refill.

If the bag empties while skipping stale entries, it is refilled from the current list. The caller only reaches this path when followers.size > 0, so the refill always yields at least one entry and the draw cannot index an empty list. When there are no enabled followers, GetTargetUnit still returns defaultTarget before the bag is touched. So the summoner fallback behaves as it does now.

I route the option inside GetTargetUnit rather than at the call site in Activate. That method is already the single place where the choice of target lives, and its signature stays the same. Activate does not need to know which strategy is active. I add only a short comment at the call site so a reader of the loop knows that the pick may depend on earlier shots.

The switch is a public bool, so designers can set it per boss in the inspector like the other tuning fields this book relies on. It defaults to false. With it off, GetTargetUnit takes exactly the old branch, indexing PlayerController.EnabledFollowers with GOKHelper.RandomRange(0, followers.size). Existing prefabs, and the instance that the test scene's SpearBook factory builds, therefore keep today's targeting unless someone turns the option on.

I considered reshuffling only when a repeat is about to happen, or weighting picks against recent targets. Both are fuzzier and harder to reason about in a test. The bag gives a crisp guarantee: no repeat within any pass, each pass covering every follower that was enabled when it was filled and is still enabled when its turn comes. That is exactly the promise designers want.

The bag needs a List, so System.Collections.Generic joins the imports. It is a private field, created inline so it is never null, even on a component that was pooled before the field existed. The file header and the GetTargetUnit summary both describe the purely random pick. Both are updated to mention the option so they stay true.

Nothing else in the barrage changes. Target positions are still read from CachedTransform after any animation wait. The clone still has its target cleared and its areaOfEffect set to projectileDamageArea. The round count still comes from the integer division, and the red circle, pacing and completion path are untouched.

Tests should pin down several cases. With the option on and three enabled followers, every consecutive group of three draws contains each follower once. A follower disabled after a refill is never returned from the remaining bag. An empty follower list still yields the summoner. A second Activate on the same instance starts from a fresh bag. With the option off, draws still go through the original random index, so existing expectations hold.

@@ -1,6 +1,8 @@
 /*
  * Fires a barrage of projectiles from the boss at random enabled followers, or at the summoner
- * when none are enabled, in rounds of bufferedProjectileCount shots. Each shot clones the cast
+ * when none are enabled, in rounds of bufferedProjectileCount shots. With
+ * spreadTargetsAcrossFollowers on, followers are drawn from a shuffled pool so that none is aimed
+ * at twice before every enabled follower has been aimed at once. Each shot clones the cast
  * info with the chosen position and projectileDamageArea. It can show a shrinking red circle for
  * the projectile's flight, and it is paced by the animation trigger or by a curve or random wait.
  * After all rounds the base book completes, the boss's animation name is cleared, and a chained
@@ -8,9 +10,19 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class TrollWarlordFireSpearSpellBook : ElderTrollMultiRangeAreaSpellBook {
+
+	// When on, each shot takes its target from a shuffled pool of the enabled followers, so no
+	// follower is aimed at twice before every enabled follower has been aimed at once. The pool
+	// spans the whole barrage and is refilled when it runs dry. Off keeps the independent random
+	// pick per shot.
+	public bool spreadTargetsAcrossFollowers = false;
+
+	// Followers not yet aimed at in the current pass; only used with spreadTargetsAcrossFollowers.
+	private List<PlayerController> pendingTargets = new List<PlayerController>();
 
     // ACTIVATE ================================================================
 	public override IEnumerator Activate(
@@ -25,6 +37,9 @@
 		// it, and a refused cast leaves it as it was.
 		boss.ModIsUnitAttackAble = false;
 		isCoolDowning = true;
+		// A pooled instance may still hold a half-drained pool from an earlier barrage; every
+		// cast starts with all enabled followers owed a shot.
+		pendingTargets.Clear();
 		if (delay > 0) { yield return new WaitForSeconds(delay); }
 
 		if (selfCast) {castSpellInfo.spellTargetLocation = castSpellInfo.caster.position;}
@@ -35,6 +50,8 @@
 			animator.Stop();
 			float duration = 0;
 			for(int j = 0; j < bufferedProjectileCount; j++){
+				// With spreadTargetsAcrossFollowers this pick depends on the earlier shots of the
+				// barrage; otherwise each shot is an independent random pick.
 				PlayerController targetUnit =
 					GetTargetUnit(PlayerController.EnabledFollowers, SummonerController.Get);
 				// Wait for animation trigger event to be activate, then shoot now,
@@ -121,12 +138,56 @@
 	
 	/// <summary>
 	/// Returns a random entry of PlayerController.EnabledFollowers when the given list is non-null
-	/// and non-empty, and otherwise returns defaultTarget.
+	/// and non-empty, and otherwise returns defaultTarget. With spreadTargetsAcrossFollowers the
+	/// entry is drawn from the shuffled pool instead, so no follower repeats within a pass.
 	/// </summary>
 	private PlayerController GetTargetUnit(BetterList<PlayerController> followers, PlayerController defaultTarget)	{
 		if (followers != null && followers.size > 0) {
+			if (spreadTargetsAcrossFollowers) {
+				return DrawSpreadTarget(followers);
+			}
 			return	PlayerController.EnabledFollowers[GOKHelper.RandomRange(0, followers.size)];
 		}
 		return defaultTarget;
 	}
+
+	/// <summary>
+	/// Takes the next follower from the pool, skipping entries that are no longer enabled, and
+	/// refills the pool from followers when it runs dry. followers must be non-empty.
+	/// </summary>
+	private PlayerController DrawSpreadTarget(BetterList<PlayerController> followers) {
+		while (pendingTargets.Count > 0) {
+			int last = pendingTargets.Count - 1;
+			PlayerController candidate = pendingTargets[last];
+			pendingTargets.RemoveAt(last);
+			if (IsStillEnabled(candidate, followers)) { return candidate; }
+		}
+		RefillPendingTargets(followers);
+		int next = pendingTargets.Count - 1;
+		PlayerController target = pendingTargets[next];
+		pendingTargets.RemoveAt(next);
+		return target;
+	}
+
+	private bool IsStillEnabled(PlayerController candidate, BetterList<PlayerController> followers) {
+		if (candidate == null) { return false; }
+		for (int i = 0; i < followers.size; i++) {
+			if (followers[i] == candidate) { return true; }
+		}
+		return false;
+	}
+
+	private void RefillPendingTargets(BetterList<PlayerController> followers) {
+		pendingTargets.Clear();
+		for (int i = 0; i < followers.size; i++) {
+			pendingTargets.Add(followers[i]);
+		}
+		// Fisher-Yates shuffle, so every order of the followers is equally likely.
+		for (int i = pendingTargets.Count - 1; i > 0; i--) {
+			int k = GOKHelper.RandomRange(0, i + 1);
+			PlayerController swap = pendingTargets[i];
+			pendingTargets[i] = pendingTargets[k];
+			pendingTargets[k] = swap;
+		}
+	}
 }
